The recording scheduler stops recorders when their target has too little free space, but it adds up the space they need by the path text in the settings. When two running recorders use different path texts that resolve to the same local path, each is checked alone against the full free space, so a target too small for both is never noticed and both keep writing until it fills up. The need should be counted per resolved local path, and every recorder set to Start that writes there should be judged against the combined figure. Recorders with identical configured paths must behave as today.

The free-space check works with three dictionaries that live for one pass. The drive information is keyed by the resolved local path, while the space requirement and the responsiveness flag are keyed by the configured RecordingPath. The final condition joins them: it takes AvailableFreeSpace from the entry for the local path and compares it with the sum stored for the configured path. That is only right if each local path is reached through exactly one configured text.

Nothing in these lines guarantees that. A configured path is free text that gets resolved, so two texts that differ only in slash style or letter case could plausibly end at the same local path; whether the resolvers really fold such variants together still has to be checked. The code already allows for it, though, because the drive-info lookup is guarded by the local path as well as by RecordingPath, and the comment there speaks of a later recorder on the same local path reusing the entry.

Take two running recorders with 100 and 0 buffers whose path texts differ but resolve to one local path with 20,000,000 available. The estimates are 11,254,000 and 11,250,000. Today they land under two keys, each is below 20,000,000, and neither recorder is stopped, although together they need 22,504,000. With the requirement keyed by local path, the second estimate is added to the first, and both recorders meet the condition 20,000,000 < 22,504,000 and are stopped. If both use the same RecordingPath text, the sum is 22,504,000 under either keying, so that case does not change.

The remedy I prefer is to use recordingLocalPath as the key for the requirement and the flag, just as the drive information already does. Normalising RecordingPath before using it as a key would be the other option, but it would mean guessing which spellings are equivalent, and that decision already belongs to the resolution step. The resolved value is at hand everywhere the keys are used, so no new lookup is needed and all three dictionaries end up describing the same thing.

I keep both halves of the guard in front of the drive-info lookup, even though they now test the same key and the first looks redundant. It is not: when the lookup leaves no entry at all, the unresponsive branch writes a zero requirement, and that zero is what stops the next recorder from querying again. Dropping it would repeat a failed query for every recorder on that target. Rekeying it also means that a second spelling of an unreachable path no longer triggers its own attempt within the pass.

The reset to zero deserves a look, since it now hits a key shared by more recorders. It cannot wipe out a real sum. Within a pass the drive entry for a local path is either missing or null for every recorder that reaches it, or present for all of them, so the zero branch and the adding branch never both run for one key. With a zero requirement the unsigned comparison is never true, so an unreadable drive still stops nobody.

One consequence goes beyond two running recorders. A recorder set to Start that has not contributed an estimate of its own, for instance because it has only just been switched on, is skipped today if its path text has no sum. It will now be judged against the sum of the others on its local path, which already happens when the texts are identical. I consider that correct, because it would write to the same short target. Two distinct local paths on one physical volume remain separate; these dictionaries hold nothing that identifies the volume, so I leave that alone.

A test should pin down the two-spellings case with the figures above and expect both recorders to be stopped, then repeat it with 23,000,000 available and expect neither to be. It should also cover two different local paths whose sums stay apart, and a target with no drive information, where no recorder is stopped. The comments that describe the keys need to follow, since several of them name RecordingPath explicitly.

@@ -63,17 +63,20 @@
                                     // the second.
                                     IEnumerable<Recorder> recorders = newPipeline.Modules.Where(m => m is Recorder).Cast<Recorder>();
 
-                                    // Keyed by the configured RecordingPath: false when drive info
-                                    // for the path could not be obtained, true once a running
-                                    // recorder on it returned usable stats.
+                                    // All three dictionaries are keyed by the resolved local path
+                                    // rather than RecordingPath, because different configured
+                                    // paths can resolve to the same recording target.
+                                    //
+                                    // False when drive info for the local path could not be
+                                    // obtained, true once a running recorder on it returned
+                                    // usable stats.
                                     Dictionary<string, bool> runningRecordersMayBeResponsive =
                                         new Dictionary<string, bool>();
-                                    // Holds, per RecordingPath, the sum of the rate estimates of
+                                    // Holds, per local path, the sum of the rate estimates of
                                     // every running recorder writing there; it is compared later
                                     // with the drive's available free space.
                                     Dictionary<string, ulong> recordingSpaceNeeded = new Dictionary<string, ulong>();
-                                    // Keyed by the resolved local path rather than RecordingPath;
-                                    // a null value records that drive info could not be read, so
+                                    // A null value records that drive info could not be read, so
                                     // it is not fetched again within this pass.
                                     Dictionary<string, DriveUtils.DriveInformation> localPathDriveInfo =
                                         new Dictionary<string, DriveUtils.DriveInformation>();
@@ -198,10 +201,11 @@
                                             if (!String.IsNullOrWhiteSpace(recordingLocalPath))
                                             {
                                                 // Drive info is fetched at most once per pass for
-                                                // each path: a later recorder on the same
-                                                // RecordingPath or local path reuses the entry,
-                                                // whether it holds data or null.
-                                                if (!recordingSpaceNeeded.ContainsKey(recorder.Settings.RecordingPath) &&
+                                                // each local path: a later recorder on the same
+                                                // one reuses the entry, whether it holds data or
+                                                // null. If the fetch left no entry at all, the zero
+                                                // requirement set below prevents another attempt.
+                                                if (!recordingSpaceNeeded.ContainsKey(recordingLocalPath) &&
                                                     !localPathDriveInfo.ContainsKey(recordingLocalPath))
                                                 {
                                                     // First of all we need to check if data is not too old.
@@ -277,8 +281,8 @@
                                                     drive == null)
                                                 {
                                                     Log.Debug("[Recorder] drive is not responsive, we cannot access file created");
-                                                    runningRecordersMayBeResponsive[recorder.Settings.RecordingPath] = false;
-                                                    recordingSpaceNeeded[recorder.Settings.RecordingPath] = 0;
+                                                    runningRecordersMayBeResponsive[recordingLocalPath] = false;
+                                                    recordingSpaceNeeded[recordingLocalPath] = 0;
                                                 }
                                                 else if (NativeMethods.Xmsl_GetModuleStats(recorderRunning.Handle,
                                                              ref stats) == LowLevelReturnCode.Ok &&
@@ -294,23 +298,23 @@
                                                         11250000ul +
                                                         stats.m_uiBufferCount * 40ul;
 
-                                                    // Recorders sharing a RecordingPath add up: two with
+                                                    // Recorders sharing a local path add up, however
+                                                    // their RecordingPath is written: two with
                                                     // 100 and 0 buffers need 11,254,000 + 11,250,000 =
                                                     // 22,504,000 on that path.
-                                                    if (recordingSpaceNeeded.ContainsKey(recorder.Settings.RecordingPath))
+                                                    if (recordingSpaceNeeded.ContainsKey(recordingLocalPath))
                                                     {
-                                                        recordingSpaceNeeded[recorder.Settings.RecordingPath] +=
+                                                        recordingSpaceNeeded[recordingLocalPath] +=
                                                             dataRecordingRate;
                                                     }
                                                     else
                                                     {
-                                                        recordingSpaceNeeded.Add(recorder.Settings.RecordingPath,
+                                                        recordingSpaceNeeded.Add(recordingLocalPath,
                                                             dataRecordingRate);
                                                     }
 
                                                     // we may have SD card access, so we can expect Free Space to work
-                                                    runningRecordersMayBeResponsive[
-                                                        recorder.Settings.RecordingPath] = true;
+                                                    runningRecordersMayBeResponsive[recordingLocalPath] = true;
                                                 }
                                             }
                                         }
@@ -335,19 +339,17 @@
 
                                             // A recorder is stopped only when all data is present:
                                             // a resolved local path, a summed requirement and a
-                                            // responsive entry for its RecordingPath, and non-null
+                                            // responsive entry for that local path, and non-null
                                             // drive info with free space below the sum. Continuing
                                             // the example, 20,000,000 available against 22,504,000
                                             // needed stops both recorders on that path.
                                             if (!String.IsNullOrWhiteSpace(recordingLocalPath) &&
-                                                recordingSpaceNeeded.ContainsKey(
-                                                    recorder.Settings.RecordingPath) &&
-                                                runningRecordersMayBeResponsive.ContainsKey(recorder.Settings
-                                                    .RecordingPath)
+                                                recordingSpaceNeeded.ContainsKey(recordingLocalPath) &&
+                                                runningRecordersMayBeResponsive.ContainsKey(recordingLocalPath)
                                                 && localPathDriveInfo.TryGetValue(recordingLocalPath, out var drive) &&
                                                 drive != null
                                                 && drive.AvailableFreeSpace <
-                                                recordingSpaceNeeded[recorder.Settings.RecordingPath])
+                                                recordingSpaceNeeded[recordingLocalPath])
                                             {
                                                 Log.Info(
                                                     $"[Recorder] Recording stopped for path= {recorder.Settings.RecordingPath} prefix= {recorder.Settings.FileNamePrefix} recording space not responsive or not enough space.");
